A project row reads the popup manager's manage-access flag only once, when the row is built. If manage access is switched on or off while the popup is open, the row's Manage Access button keeps its old state until the list is rebuilt. The row already refreshes itself on every progress update for its project, so it should pick up the current manage-access state at that point too.

Today the constructor sets `IsManageAccessButtonEnabled` straight from `m_captureOneLivePopupManager.IsManageAccessEnabled`, and a comment says so plainly: it is copied once, and a later change in the popup manager does not reach the row. Nothing else in the class touches that property. The only thing that refreshes a row is `Handle(COLiveProgressUpdatedMessage)`. It already ignores the message's own fields and asks the popup manager again for the project's progress and abandoned-variant state. So the row stays live for progress but stays frozen for manage access, and that is the gap.

The fix belongs where the row already refreshes. I'll add a small private method that reads `IsManageAccessEnabled` from the popup manager and assigns it to `IsManageAccessButtonEnabled`. The constructor calls it in place of the inline assignment, and `Handle` calls it after progress and the warning icon are updated. The constructor comment and the comment in `Handle` both need new wording, because "copied once" and "progress is queried again" would no longer tell the whole story.

I considered two other routes. One is a dedicated message for manage-access changes. That would need a new message type and a publisher in the popup manager, which is out of scope for this row. The other is re-reading the flag on every property access. But the button's state is a bound property the base class owns, and it needs an assignment to notify the view. Hooking into the existing progress refresh reuses a path that already fires per project Uuid, and it needs nothing new from other components. If the base property uses the usual change-notification helper, which it probably does like `RecipeNameTooltip` does here, then assigning the same value again fires no event. So I assign unconditionally and don't add a comparison.

Some edge cases. If no progress message ever arrives for a project, the button keeps the value read at construction, the same as today. The update is only as timely as the next progress message, and the new comment says that rather than promising more. `Handle` may run off the main thread. Progress and the warning icon are already assigned there without dispatching, so the manage-access assignment follows the same pattern and adds no new threading assumption. `StopResumeSharing` and `LoadChildSessions` are untouched. Callers that look rows up by `Uuid` see no difference.

For an example, take a row built while `IsManageAccessEnabled` is false, so the button starts disabled. Then manage access becomes true and a progress message for this project's Uuid arrives. Today the button stays disabled. With the new lines, `Handle` updates progress and then sets `IsManageAccessButtonEnabled` to true. In the reverse case, where the flag goes from true to false, the next message disables the button. A test should build a row with a fake popup manager whose flag starts false, flip it to true, send one `COLiveProgressUpdatedMessage`, and assert that the button is enabled and that progress was still refreshed. A second test should check that with no message the constructor value stays as it was.

@@ -57,9 +57,9 @@
             m_displayStopSharingWarning = argDisplayStopSharingWarning;
             m_loadChildSessionView = argLoadChildSessionView;
 
-            // Copied once at construction, so a later change in the popup manager is not reflected
-            // here.
-            IsManageAccessButtonEnabled = m_captureOneLivePopupManager.IsManageAccessEnabled;
+            // Read here and again on every progress message for this project, so a later change in
+            // the popup manager reaches the row the next time it refreshes.
+            UpdateManageAccessButtonState();
             // Progress is loaded before subscribing, so the row has a value even if no message
             // ever arrives.
             InitialiseProgress();
@@ -128,11 +128,22 @@
 
         public override void Handle(COLiveProgressUpdatedMessage argMessage)
         {
-            // The message's own fields are ignored, and the project's progress is queried again
-            // from the popup manager.
+            // The message's own fields are ignored, and the project's progress and the
+            // manage-access flag are queried again from the popup manager.
             var (progress, hasAbandonedVariants) = m_captureOneLivePopupManager.GetProgressForProject(Uuid);
             Progress = progress;
             IsWarningIconVisible = hasAbandonedVariants && !IsProgressPieVisible;
+            UpdateManageAccessButtonState();
+        }
+
+        /// <summary>
+        /// Mirrors the popup manager's manage-access flag onto the row's Manage Access button.
+        /// The flag is read fresh on each call, so enabling or disabling manage access while the
+        /// popup is open shows up on the row's next refresh instead of staying fixed at construction.
+        /// </summary>
+        private void UpdateManageAccessButtonState()
+        {
+            IsManageAccessButtonEnabled = m_captureOneLivePopupManager.IsManageAccessEnabled;
         }
     }
 }
